Battle data that User keeps for later is handed over wrongly. A zone wall kept from a map that has since been left still counts as found, so the wall with the same index on the next map does not open. Hits kept for an actor without battle logic are applied last one first. The player reset leaves kept walls, field effects, hits, character packets and wave enemies in place, and the characters still marked as created.

Walls should come from the present map, hits should apply in arrival order, and a reset should forget all of this, so one battle never disturbs another.

User holds on to several things during a battle because they arrive before they can be used, or because they are needed again later. Three of these hand-overs go wrong, and they share one theme: what is kept is later used as though nothing had happened in between. I treat them as one correction.

The walls come first. StartMapWallAni asks dicWallAni for the wall index and calls SetMapWall only when the index is missing. The key is the bare index, and the scenario and map IDs passed in play no part in that test. An entry from a map the player has left therefore satisfies it, although the animator and collider it refers to have probably been destroyed with that map's scene.

Take wall index 2, kept on a first map, and then a call for index 2 on a second map with bIsNavigable true. Under the present lines TryGetValue returns true, the negated condition is false, SetMapWall is skipped, and the method carries on with the old entry. Whatever opening follows can only reach dead components, so the second map's wall most likely stays shut and goes on blocking the way.

Unity gives a cheap way to recognise this: a destroyed object compares equal to null. I add a small check that a wall still has at least one live component among OpenAni, EndAni and collider, and StartMapWallAni now searches again when that check fails. In the example the entry for index 2 fails it, SetMapWall runs, and the search goes to the partition object of the second map.

SetMapWall also has to discard dead entries before it searches. Its early return when the partition is missing would otherwise leave the old entry in place, and the second TryGetValue in StartMapWallAni would accept it again. With the clean-up at the top, a failed search leaves no entry for a dead wall, and StartMapWallAni returns as it does for a wall that was never found.

The obvious alternative is to remember the scenario and map IDs and empty the dictionary when they change. I decide against it for two reasons. Playing the same map twice gives the same IDs but new scene objects, so the stale entry would survive. And if two map IDs ever share a scene, which I would have to check, a change of ID would throw away walls that are still good. Testing the objects themselves answers the question that matters.

StartMapWallAni_ALL needs its own clean-up, and this is easy to miss. It copies the keys and calls StartMapWallAni for each one. Once StartMapWallAni searches again for dead entries, a leftover key from an earlier map would make it look up that index on the present map and open a wall nobody registered there. With keys 1 and 2 dead and 3 alive, the present lines walk over 1, 2 and 3; after the clean-up only 3 remains in the copied list.

A wall that has none of the three components is a small edge case. It looks the same as a dead one, so it is dropped at the next clean-up and searched for again when asked for. It has nothing to open, so the only cost is another lookup. The clean-up collects the dead keys first and removes them afterwards, because removing from the dictionary while enumerating it is not safe.

The second fault is in the kept hits. The loop in GetCheck_MonoSPU_NullDamage runs from the last index down to 0, which is convenient for RemoveAt but applies the newest hit first. Suppose the list holds a hit of 100 on target 7, a hit on target 9, and a hit of 250 on target 7. When actor 7 gets its logic, the present lines apply 250 and then 100. If a hit type or a killing blow depends on what went before, the result differs from what was sent.

I walk forward instead and advance the index only past hits meant for somebody else. In the same example the 100 is taken at index 0, the hit on target 9 is then at index 0 and is skipped, and the 250 is taken at index 1. Only the hit on target 9 is left, just as today, but the order is now the order of arrival.

Each hit also leaves the list before it is applied. The present loop calls SetSKillHit and then removes by index, so if applying a hit ever led to the list being emptied, RemoveAt would be given an index that no longer exists. Removing first avoids that, and the loop condition reads Count afresh each time. The consequence is that a hit whose application throws is not tried again, which I find preferable to applying it twice.

The third fault is in the player reset. It ends with Init3DLoadContent and the clearing of m_dicSendPacketTime, and nothing in those closing lines touches the battle data. If the connection drops while a raid packet is kept, that packet can still be there when the next login reaches a raid stage, and the characters of the abandoned battle would be created. Kept hits carry the same risk, since a target number may well come up again. I gather the forgetting in one private method and call it at the end of the reset. It also sets IsCreateBattleChar back to false, because CreateBattleChar sets it to true when the stage is ready, and after a reset no stage is.

For the field effects I only forget the IDs and do not ask the effect manager to remove them. During a logout I cannot be sure that manager is still alive, and a failure there would interrupt the reset. I clear dicWallAni rather than replace it, since it is public and other code may hold a reference to it. The battle signatures stay as they are, and the code I know to use User, for clBattleState_Info, SetItemAddDec and SetToggleLabel, does not depend on any of this.

A test should pin down four things. A wall index kept from an unloaded map is found again on the new one, including when the same map is loaded twice. StartMapWallAni_ALL opens no wall that is known only from an earlier map. Two hits on one actor arrive in their original order while a hit on another actor stays kept. And after a reset, each of the three create calls makes nothing from before, with IsCreateBattleChar false until one of them runs.

@@ -117,6 +117,7 @@
         InitStoreDataAll();
         Init3DLoadContent();
         m_dicSendPacketTime.Clear();
+        ForgetKeptBattleData();
     }
 
     /// <summary>The player owns the hero of the unlock already.</summary>
@@ -143,9 +144,35 @@
 
     private List<DATA> m_ListNullDamage = new List<DATA>();
 
-    /// <summary>Finds a zone wall of the battle map (a child of the map's partition object) and keeps it.</summary>
+    /// <summary>The wall still stands in a loaded map (Unity compares a destroyed component equal to null).</summary>
+    private static bool IsMapWallInScene(WallInfo wallInfo)
+    {
+        return wallInfo.OpenAni != null || wallInfo.EndAni != null || wallInfo.collider != null;
+    }
+
+    /// <summary>Drops the kept walls whose map was left: their index may belong to another wall now.</summary>
+    private void RemoveGoneMapWall()
+    {
+        List<int> listGone = new List<int>();
+        foreach (KeyValuePair<int, WallInfo> wall in dicWallAni)
+        {
+            if (!IsMapWallInScene(wall.Value))
+            {
+                listGone.Add(wall.Key);
+            }
+        }
+        for (int i = 0; i < listGone.Count; ++i)
+        {
+            dicWallAni.Remove(listGone[i]);
+        }
+    }
+
+    /// <summary>Finds a zone wall of the battle map (a child of the map's partition object) and keeps it.
+    /// Walls kept from a map that was left are dropped first, so a failed search leaves none of them behind.</summary>
     public void SetMapWall(int i32ScenarioID, int i32BattleMapID, int i32WallIndex)
     {
+        RemoveGoneMapWall();
+
         string strPartition = MelreLix.StringBuilder.StringFormat("{0}_partition", NrTSingleton<TableBattle_Map_Info>.Instance.GetBattleMapSceneName(i32ScenarioID, i32BattleMapID));
         GameObject goPartition = GameObject.Find(strPartition);
         if (goPartition == null)
@@ -168,7 +195,8 @@
     public void StartMapWallAni(int i32ScenarioID, int i32BattleMapID, int i32WallIndex, bool bIsNavigable)
     {
         WallInfo wallInfo;
-        if (!dicWallAni.TryGetValue(i32WallIndex, out wallInfo))
+        // A wall kept from a map that was left does not count: the present map is searched for it.
+        if (!dicWallAni.TryGetValue(i32WallIndex, out wallInfo) || !IsMapWallInScene(wallInfo))
         {
             SetMapWall(i32ScenarioID, i32BattleMapID, i32WallIndex);
             if (!dicWallAni.TryGetValue(i32WallIndex, out wallInfo))
@@ -188,6 +216,9 @@
 
     public void StartMapWallAni_ALL(int i32ScenarioID, int i32BattleMapID, bool bIsNavigable = true)
     {
+        // Without this an index known only from an earlier map would be searched for, and opened, on this one.
+        RemoveGoneMapWall();
+
         List<int> listWall = new List<int>(dicWallAni.Keys);
         for (int i = 0; i < listWall.Count; ++i)
         {
@@ -237,15 +268,19 @@
         {
             return;
         }
-        for (int i = m_ListNullDamage.Count - 1; i >= 0; --i)
-        {
-            DATA data = m_ListNullDamage[i];
+        // Oldest hit first, as they came. A hit leaves the list before it is applied,
+        // so the index stays right whatever the hit sets off.
+        int i32Index = 0;
+        while (i32Index < m_ListNullDamage.Count)
+        {
+            DATA data = m_ListNullDamage[i32Index];
             if (data.TargetUnique != _actor.CharUnique)
             {
+                ++i32Index;
                 continue;
             }
+            m_ListNullDamage.RemoveAt(i32Index);
             _actor.MonoSPU.SetSKillHit(data.ActorUnique, 0, data.Damage, data.HitType);
-            m_ListNullDamage.RemoveAt(i);
         }
     }
 
@@ -283,6 +318,21 @@
         }
     }
 
+
+    /// <summary>Forgets all that was kept for a battle, for UserInit: the next login must not meet the walls, hits or
+    /// characters of a battle that was cut off. The field effects are only forgotten, the effect manager is not asked.</summary>
+    private void ForgetKeptBattleData()
+    {
+        dicWallAni.Clear();
+        m_ListFieldEffect.Clear();
+        m_ListNullDamage.Clear();
+
+        m_RaidBattleCreateCharacter = null;
+        m_PvPBattleCreateCharacter = null;
+        m_GuildPvPBattleCreateCharacter = null;
+        m_arrBattleEnemyKind = null;
+        IsCreateBattleChar = false;
+    }
 
     /// <summary>Creates the kept characters (and the kept wave enemies) now that the stage is ready.</summary>
     private void CreateBattleChar(ref BS_BATTLE_CREATE_CHARACTER_ALL_ACK recvA)
